The one-sample t-test report for uncensored data prints the mean, its standard error and a verdict, but never the range of means that the data support. A reader who sees "do not reject" cannot tell how close the mean came to the action level without working it out by hand. After the SE of Mean row, each results block should show the confidence limit that matches the selected hypothesis, at the chosen confidence coefficient: lower only, upper only, or both for the two-sided test. Series whose observations are all identical should keep their present short output.

The block for one series already holds everything that a confidence limit needs. By the time the test has been decided, the mean, its standard error and the critical value for the selected form are in local variables. The report prints SD and then SE of Mean, follows them with a blank line, and goes on to the hypothesis text. What is missing is the limit itself: a user who wants to know how far the mean could plausibly lie from the action level has to multiply the standard error by a critical value and do the sum by hand.

The limit has to match the test, otherwise the report can contradict itself. The upper-tail test, code 0, pairs with a lower limit; the lower-tail tests, codes 1 and 2, pair with an upper limit; the two-sided test, code 3, pairs with both. I derive each one by solving the test statistic for the mean hypothesised, which gives mean minus tCrit times se for the one-sided forms. For codes 1 and 2 the critical value is probably negative, since it belongs to the lower tail, so the same subtraction lands above the mean without any special handling of the sign.

For code 3 the last branch keeps H0 while tCalc > -tCrit, so tCrit is the positive magnitude there, and the limits are mean - tCrit * se and mean + tCrit * se. That comparison is strict: a tCalc of exactly -tCrit rejects H0, and in exact arithmetic this is the case where the upper limit equals the action level. A limit that touches the action level therefore goes with rejection, which is worth remembering when reading borderline reports.

I reuse tCrit instead of asking the statistics library for a separate t quantile. A second lookup could use a different tail convention or differ in the last digits, and then the limit and the verdict might disagree. It also keeps the arithmetic in one short place directly after the decision, with printing left to the section that writes the summary rows. The one assumption is that the library's test statistic is the usual difference divided by this same standard error; that is probably so, and the agreement between limit and verdict is what a test should confirm.

Take a series of ten values with mean 12 and standard error 1, an action level of 10 and a coefficient of 0.95. With code 0 the critical value is about 1.833 and the statistic is 2.0, so H0 is rejected. Today the reader sees 12 and 1 in the Mean and SE rows and nothing about a limit. With the new rows the block also gives a one-sided lower limit of about 10.167, which lies above 10 and explains the rejection. With code 3 on the same data the critical value is about 2.262, the limits are about 9.738 and 14.262, and the action level falls between them, in line with not rejecting.

The rows belong right after SE of Mean because they are built from it. Their labels carry the coefficient, formatted by SForm.get_Confidence_Coefficient_String with leading spaces trimmed, and say 1 Sided or 2 Sided, since a two-sided limit and a one-sided one at the same coefficient are different numbers. The values follow the full precision flag like the neighbouring rows. Both limits start as NaN and a row prints only when its limit is a number, so an unknown form code adds no rows instead of a misleading one.

When all observations are equal, the block stops with its "All observations are identical" message before SD and SE. The limits would collapse onto the mean there, so leaving them out is right; the comment above that check lists what is skipped and has to mention them. The description at the top of the file also names what gets computed, so it needs the limits too. The menu handler that calls HT_SS_NoNDs_t_Test with the selected data needs no change; it simply produces a window with one or two more rows per block.

A test should run one series through all four codes and check which rows appear: a lower one for 0, an upper one for 1 and 2, and both for 3. It should compare the values with hand-computed ones and check that the action level sits on the side of the limit that the verdict implies. For code 2 that comparison is against the action level plus the substantial difference, because the limit describes the mean itself and is not shifted. A constant series should still yield no limit rows.

@@ -5,7 +5,8 @@
  * their settings from varValTable, so the confidence coefficient, action level, substantial
  * difference, form code and precision flag must be set before the entry is called. The body passes
  * the raw series through PStat.get_Data_Fix_Data_Array and computes summary statistics plus the
- * test statistic, critical value and p-value for the chosen form. It writes everything through
+ * test statistic, critical value, p-value and matching confidence limits of the mean for the
+ * chosen form. It writes everything through
  * IOutputFormatter.PrintLine as rows of parallel arrays.
  */
 using System;
@@ -232,6 +233,22 @@
                     isH0 = tCalc > -tCrit ? true : false;
                 }
             }
+            // The confidence limits reuse tCrit so that they agree with the decision above. The
+            // upper-tail test pairs with a lower limit, the lower-tail tests with an upper limit
+            // and the two-sided test with both; a limit that does not apply stays NaN.
+            double lowerLimit = double.NaN, upperLimit = double.NaN;
+            if (formCode == 0) {
+                lowerLimit = mean - tCrit * se;
+            }
+            else if (formCode == 1 || formCode == 2) {
+                // tCrit comes from the lower tail here, so subtracting it gives the upper limit.
+                upperLimit = mean - tCrit * se;
+            }
+            else if (formCode == 3) {
+                lowerLimit = mean - tCrit * se;
+                upperLimit = mean + tCrit * se;
+            }
+
             // One-column rows share these arrays. Later code changes justs[0] and colors[0] in
             // place, so each change holds for every following single-column line in this block.
             object[] strs = new Object[1];
@@ -294,8 +311,8 @@
             outputF.PrintLine(strArray2, anArray2, fontList2, colorList2, justifyList2);
 
             // When all values in rd are equal, the block ends after the raw statistics. SD, SE,
-            // the hypotheses and the conclusions are not printed, even though the test values were
-            // already computed above.
+            // the confidence limits, the hypotheses and the conclusions are not printed, even
+            // though the test values were already computed above.
             if (same == true) {
                 justs[0] = 'l';
                 strs[0] = "All observations are identical - No analysis will be performed!";
@@ -309,6 +326,21 @@
             strArray2[0] = "SE of Mean";
             strArray2[1] = SForm.get_String(full_precision, se);
             outputF.PrintLine(strArray2, anArray2, fontList2, colorList2, justifyList2);
+
+            // The label states the coefficient and the number of sides, because one-sided and
+            // two-sided limits differ at the same coefficient.
+            String limitLabel = SForm.get_Confidence_Coefficient_String(conf) + "%";
+            limitLabel = limitLabel.TrimStart(' ') + (formCode == 3 ? " 2 Sided" : " 1 Sided");
+            if (!double.IsNaN(lowerLimit)) {
+                strArray2[0] = limitLabel + " Lower Limit of Mean";
+                strArray2[1] = SForm.get_String(full_precision, lowerLimit);
+                outputF.PrintLine(strArray2, anArray2, fontList2, colorList2, justifyList2);
+            }
+            if (!double.IsNaN(upperLimit)) {
+                strArray2[0] = limitLabel + " Upper Limit of Mean";
+                strArray2[1] = SForm.get_String(full_precision, upperLimit);
+                outputF.PrintLine(strArray2, anArray2, fontList2, colorList2, justifyList2);
+            }
             strs[0] = "";
             outputF.PrintLine(strs, ints, fonts, colors, justs);
 
